The service tests check that GET_TOKEN replies look like "TOKEN:" plus a GUID and that a token cannot be replayed for the same datagram. Several token properties the protocol relies on are never checked. Nothing shows that every request gets a different token, that handing out a newer token leaves an older one usable, or that a spent token is refused for a different command. Nothing shows that a token only counts on the service that issued it. The suite should pin these down so that a regression in token handling shows up as a failing test.

Today the token checks stop at the surface. `StartListensAndHandsOutTokens` sends one GET_TOKEN and checks that the reply starts with "TOKEN:" and that the rest parses as a GUID. `MoreThanAHundredTokensMakeTheServerBusy` asserts that 101 replies each start with "TOKEN:" and that the next reply is "ERROR: Server busy." `CommandsNeedAFreshTokenAndTheRightHmac` replays one signed NOOP datagram and expects "TOKEN INVALID OR EXPIRED" the second time. None of these would fail if the server handed out the same GUID twice, and neither of the first two tests compares token values with each other.

A constant or repeating token would also slip past the replay check in a misleading way. The replay test spends a token and resends the identical datagram. If a server kept one token per client, or overwrote the previous token whenever a new one was requested, the current tests would still pass. The protocol only makes sense if every GET_TOKEN yields a new, independent, single-use value. That is what I want the tests to state.

I am adding cases rather than building new helpers. `RunningService` already offers everything I need: `Send`, `Token()`, `Signed(command, token)` and `ConfigPath`. A `HashSet<string>` is enough to check uniqueness, so the only new import is `System.Collections.Generic`. I considered extending the existing replay assertion only, but uniqueness, independence and per-service scope are separate properties. Each one fits best in the test that already deals with that area.

In the start test I keep the first reply, seed a set with it, then request four more tokens. Each must start with "TOKEN:", and `seen.Add` must return true. That is five tokens in total, far below the limit the busy test exercises, so the two tests cannot interfere. Each test starts its own service anyway.

In the busy test the loop currently asserts `StartsWith` on each of the 101 replies. I keep that assertion and also collect the replies into a set, then assert that the set holds 101 entries before the existing "ERROR: Server busy." check. The existing comment about Ready's PING creating no token stays true, because the loop still sends exactly 101 requests. Suppose the server returned the same reply twice among those 101. Today the test passes. With the set it fails with a count below 101.

In the command test I name the token instead of passing `service.Token()` inline. After the identical datagram is refused, I sign a different command, "CHANGEPASS:other", with the same spent token. I expect "TOKEN INVALID OR EXPIRED", and I check that Config.ini is byte-for-byte what it was before. The existing line sending `service.Signed("NOOP", "unknown")` shows that a correctly keyed HMAC over an unknown token gets exactly that reply. A spent token should probably be indistinguishable from an unknown one. I picked CHANGEPASS deliberately because a wrongly accepted spent token would then leave a visible trace in the config, not just a different reply.

In the same test I request two tokens in a row and assert they differ. I then use the second one first and the first one second, and each must give "OK: NOOP". This shows that issuing a newer token does not spend or replace an older one, and that tokens need not be used in the order they were handed out. It stays well below the busy limit. I place it before the block that starts the `unset` service, so that block keeps working exactly as it does now.

The last piece is a new fact, `TokensBelongToTheServiceThatHandedThemOut`. It starts two services with default settings. The existing comment on the `unset` service says a second service runs on its own port, so the two should not clash. It takes a token from the first service and sends it to the second, signed by the second service's own `Signed`. The HMAC is therefore keyed with whatever password that instance has, and only the token is foreign. The expected reply is "TOKEN INVALID OR EXPIRED". The same token then goes back to the issuing service signed by that service, and the reply must be "OK: NOOP". This also shows that a refusal elsewhere does not spend the token where it was issued.

One edge case needs care: the order of the HMAC and token checks inside the server. I avoid any datagram whose HMAC might be wrong while its token is also unknown. Every new refusal uses a correctly keyed signature, just like the existing "unknown" case. The reply therefore depends only on the token, whichever check runs first. I also avoid sending CHANGEPASS to any service with a live token, so no new case can change a password behind the back of a later assertion.

None of the existing assertions are loosened or removed. The reply texts and the busy threshold stay as they are, and so does the expected rewritten Config.ini layout. What the tests newly pin down is this: tokens never repeat across requests, a newer token does not invalidate an older one, a spent token is refused for any command without touching the config, and a token is only accepted by the service that issued it.

@@ -4,6 +4,7 @@
  * Config.ini.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -19,6 +20,14 @@
             string reply = service.Send("GET_TOKEN")!;
             Assert.StartsWith("TOKEN:", reply);
             Assert.True(Guid.TryParse(reply.Substring("TOKEN:".Length), out _));
+            // Each request hands out a fresh token, so no two replies repeat one.
+            var seen = new HashSet<string> { reply };
+            for (int i = 0; i < 4; i++)
+            {
+                string next = service.Send("GET_TOKEN")!;
+                Assert.StartsWith("TOKEN:", next);
+                Assert.True(seen.Add(next));
+            }
         }
 
         [Fact]
@@ -48,8 +57,15 @@
             using var service = new RunningService().Ready();
             // Ready's PING creates no token, so these 101 requests all succeed and the 102nd is
             // refused.
+            var tokens = new HashSet<string>();
             for (int i = 0; i < 101; i++)
-                Assert.StartsWith("TOKEN:", service.Send("GET_TOKEN"));
+            {
+                string reply = service.Send("GET_TOKEN")!;
+                Assert.StartsWith("TOKEN:", reply);
+                tokens.Add(reply);
+            }
+            // All 101 handed-out tokens are distinct.
+            Assert.Equal(101, tokens.Count);
             Assert.Equal("ERROR: Server busy.", service.Send("GET_TOKEN"));
         }
 
@@ -64,10 +80,22 @@
             Assert.Equal("TOKEN INVALID OR EXPIRED", service.Send(service.Signed("NOOP", "unknown")));
             Assert.Equal("AUTHENTICATION FAILED", service.Command("NOOP", "wrong"));
 
-            string used = service.Signed("NOOP", service.Token());
+            string spent = service.Token();
+            string used = service.Signed("NOOP", spent);
             Assert.Equal("OK: NOOP", service.Send(used));
             // Replaying the same datagram fails, so a token works once.
             Assert.Equal("TOKEN INVALID OR EXPIRED", service.Send(used));
+            // The spent token is refused for a different command too, and the config stays as it was.
+            string config = File.ReadAllText(service.ConfigPath);
+            Assert.Equal("TOKEN INVALID OR EXPIRED", service.Send(service.Signed("CHANGEPASS:other", spent)));
+            Assert.Equal(config, File.ReadAllText(service.ConfigPath));
+
+            // Handing out a newer token does not spend an older one, and either can be used first.
+            string first = service.Token();
+            string second = service.Token();
+            Assert.NotEqual(first, second);
+            Assert.Equal("OK: NOOP", service.Send(service.Signed("NOOP", second)));
+            Assert.Equal("OK: NOOP", service.Send(service.Signed("NOOP", first)));
 
             // This second service runs on its own port with no Password line, and even an HMAC
             // keyed with an empty string fails.
@@ -91,5 +119,18 @@
             Assert.Equal("AUTHENTICATION FAILED", service.Command("NOOP"));
             Assert.Equal("OK: NOOP", service.Command("NOOP", "newpass"));
         }
+
+        [Fact]
+        public void TokensBelongToTheServiceThatHandedThemOut()
+        {
+            using var service = new RunningService().Ready();
+            using var other = new RunningService().Ready();
+            string token = service.Token();
+            // The other service never handed this token out, so even a correctly keyed HMAC is
+            // refused there.
+            Assert.Equal("TOKEN INVALID OR EXPIRED", other.Send(other.Signed("NOOP", token)));
+            // The refusal elsewhere does not spend it, and the issuing service still accepts it.
+            Assert.Equal("OK: NOOP", service.Send(service.Signed("NOOP", token)));
+        }
     }
 }
